A MetaFUICampo built in code never takes part in an indagine: CreateCampo always switches off isFiltroIndagine and isColonnaIndagine and empties valoreDefault, so the caller has to correct all three afterwards. Nothing says which GUI types make sense as filter or column, and anyone who needs the filters or columns of a set of fields has to test the flags by hand.

We want to create a field with its part in the indagine and its default value in one go, with grids refused in either part and file controls refused as filters. We also want to query a field's part and pick fields by it. Existing creation, copying and XML must not change.

The part a field plays in an indagine is held today by two independent booleans, isFiltroIndagine and isColonnaIndagine, each a plain XML attribute over its own private field. Taken together they describe four situations: neither, filter only, column only, or both. The class has no single expression for that, so code that wants to reason about the part has to read or write two properties every time.

CreateCampo makes the gap most visible. Its signature carries eleven values about the field, but nothing about the indagine, and its body sets both flags to false, Operazione to null and valoreDefault to an empty string. Whoever wants a filter with an initial value gets a field that is not a filter, and then has to touch two properties. Forgetting one of them produces no error, just a field that quietly stays out of the indagine or has no initial value.

The second gap is that nothing judges whether the part suits the field. GetTipoGUI turns a list attribute into TipoGUI2.GRIGLIA, and nothing stops a caller from then setting isFiltroIndagine on that same field. A grid holds rows, not one value, so it can neither be compared with a criterion nor shown in one cell. A file control is in between: its content is no sensible criterion, but a column can still stand for it.

I want one value for the part, so I introduce a small flags enumeration, TipoRuoloIndagine, with Nessuno, Filtro, Colonna and FiltroEColonna. Flags fit because the two booleans really are independent, and the fourth name is simply the union of the two. A plain enumeration without bit values would force every test for "is at least a filter" to list two cases.

The new RuoloIndagine property sits on top of the existing booleans instead of replacing them. I considered storing the enumeration and deriving the booleans from it, but the class probably carries a serializable marker like other generated metadata types, and changing its private fields could disturb data saved in binary form. Keeping the two fields also leaves one source of truth: a flag set through either route is seen through the other at once.

RuoloIndagine has to stay out of the XML. The two attributes already carry the information, and a third would alter documents that other programs may read. It therefore gets XmlIgnoreAttribute, as TitoloIniziale and its neighbours in that region do. The attributes on isFiltroIndagine and isColonnaIndagine stay as they are, including the default of false, so a field without a part is still written without them.

The rule about GUI types goes into GetRuoloIndagineAmmesso, next to GetTipoGUI, because both are statements about what a GUI type means. It returns the widest part a type allows: Nessuno for GRIGLIA, Colonna for CONTROLLOFILE and FiltroEColonna for everything else. IsRuoloIndagineAmmesso then asks whether the requested bits are contained in the allowed ones. The permissive default is deliberate, since I only have grounds to exclude those two types and do not want to refuse others by guesswork.

The setter of RuoloIndagine does not enforce that rule. The existing boolean setters accept anything, and existing metadata may well combine flags in ways the rule would reject, so making assignment throw could break what works today. The check belongs where a field is created with its part, and the comment on the property says so and points to the method to call when a caller wants the check.

Creation gets its own method, CreateCampoIndagine, which takes the same eleven values as CreateCampo plus the part and the default value. It checks first, then delegates to CreateCampo, then applies the two extra values. I prefer a distinct name to more parameters on CreateCampo: existing calls keep compiling against the same signature, and the name tells the reader that this one can refuse its input. A null default becomes an empty string, which is what CreateCampo leaves as well.

Take an integer field with tipoGUI NUMERICOPIENO that should be a filter starting at "10". Under the present lines CreateCampo returns it with isFiltroIndagine false, isColonnaIndagine false and valoreDefault empty, and two facts are left to the caller. With CreateCampoIndagine, the part Filtro and the default "10", the allowed part is FiltroEColonna, the check passes, and the result has isFiltroIndagine true, isColonnaIndagine false and valoreDefault "10".

Now take a field with tipoGUI GRIGLIA and the part Filtro. At present a caller can create it and set the flag without a murmur. With the new method the allowed part is Nessuno, its intersection with Filtro is Nessuno, and that differs from what was asked, so an ArgumentException naming both the part and the GUI type is thrown before any field exists. CONTROLLOFILE with FiltroEColonna fails the same way, because only the Colonna bit survives, while CONTROLLOFILE with Colonna alone passes.

For reading, IsCampoIndagine answers whether a field covers a part, and GetCampiIndagine applies it to an array through Array.FindAll, which keeps the original order. The part Nessuno needs its own branch: a bare bit test against zero is true for every field, which would make the question useless. With the branch, Nessuno selects just the fields that are neither filter nor column. Asking for Filtro also returns fields that are both, whereas FiltroEColonna demands both. An array is the natural input, since the metadata scheda keeps its fields in one.

Three existing spots can speak in terms of the part instead of the pair of flags: the constructor, CreateCampo and GetCopiaMetaCampo. Their results are identical, since assigning Nessuno clears both booleans and copying the part copies both. I do this so that the pair is handled together everywhere in the class and the two flags cannot drift apart in one of these places. CreateCampo also gets a remark saying that it leaves the field out of the indagine.

A test should pin the round trip between RuoloIndagine and the two booleans for all four combinations, and that CreateCampo still yields Nessuno and an empty default. It should cover the refusals for GRIGLIA and for CONTROLLOFILE as a filter, along with the accepted file column. For selection, an array holding one field of each kind should give two fields for Filtro, two for Colonna, one for FiltroEColonna and one for Nessuno, in array order. Last, serializing a field that is only a filter should write isFiltroIndagine and no attribute for the combined part.

@@ -67,6 +67,40 @@
 			if(metaCampo == null)
 				throw new ArgumentNullException("metaCampo");
 			return metaCampo.GrigliaXCampo != null;
+		}
+
+		/// <summary>
+		/// Indica se il campo ricopre nell'indagine il ruolo richiesto.
+		/// Con FiltroEColonna il campo deve essere sia filtro che colonna,
+		/// con Nessuno non deve essere né filtro né colonna.
+		/// </summary>
+		/// <param name="metaCampo">Campo da esaminare</param>
+		/// <param name="ruolo">Ruolo richiesto</param>
+		/// <returns>Restituisce true se il campo ricopre il ruolo richiesto</returns>
+		public static bool IsCampoIndagine(MetaFUICampo metaCampo, TipoRuoloIndagine ruolo)
+		{
+			if(metaCampo == null)
+				throw new ArgumentNullException("metaCampo");
+			// Il confronto a bit con Nessuno sarebbe vero per qualsiasi campo.
+			if(ruolo == TipoRuoloIndagine.Nessuno)
+				return metaCampo.RuoloIndagine == TipoRuoloIndagine.Nessuno;
+			return (metaCampo.RuoloIndagine & ruolo) == ruolo;
+		}
+
+		/// <summary>
+		/// Seleziona i campi che ricoprono nell'indagine il ruolo richiesto.
+		/// </summary>
+		/// <param name="campi">Campi tra cui scegliere</param>
+		/// <param name="ruolo">Ruolo richiesto, interpretato come in IsCampoIndagine</param>
+		/// <returns>Restituisce i campi trovati, nell'ordine di partenza</returns>
+		public static MetaFUICampo[] GetCampiIndagine(MetaFUICampo[] campi, TipoRuoloIndagine ruolo)
+		{
+			if(campi == null)
+				throw new ArgumentNullException("campi");
+			return Array.FindAll(campi, delegate(MetaFUICampo metaCampo)
+			{
+				return IsCampoIndagine(metaCampo, ruolo);
+			});
 		}
 
         /// <summary>
@@ -84,15 +118,39 @@
         /// <param name="tipoValidazione">Imposta l'attributo tipoValidazione</param>
         /// <param name="tipoNotificaSelezione">Imposta l'attributo tipoNotifica</param>
         /// <returns>Restituisce un oggetto di tipo MetaFUICampo</returns>
+        /// <remarks>Il campo creato non partecipa all'indagine e non ha un valore di default:
+        /// per impostarli alla creazione utilizzare CreateCampoIndagine.</remarks>
         public static MetaFUICampo CreateCampo(string nomeCampo, TipoGUI2 tipoGUI, TipoCampo tipoCampo, string entitaGestita,
             string attributoEntita, string idTitolo, string idCoordinate, int ordine, int? stile, string tipoValidazione, string tipoNotificaSelezione)
         {
 			MetaFUICampo metaCampo = (MetaFUICampo) MetaFUICampoBase.CreateCampoBase(new MetaFUICampo(), nomeCampo, tipoGUI, ordine, stile, tipoCampo, entitaGestita,
 				attributoEntita, tipoValidazione, tipoNotificaSelezione, idTitolo, idCoordinate);
-			metaCampo.isColonnaIndagine = false;
-			metaCampo.isFiltroIndagine = false;
+			metaCampo.RuoloIndagine = TipoRuoloIndagine.Nessuno;
 			metaCampo.Operazione = null;
 			metaCampo.valoreDefault = String.Empty;
+			return metaCampo;
+        }
+
+        /// <summary>
+        /// Permette di creare un oggetto MetaFUICampo che partecipa all'indagine.
+        /// I parametri non descritti hanno lo stesso significato che in CreateCampo.
+        /// </summary>
+        /// <param name="tipoGUI">Imposta l'attributo tipoGui, deve ammettere il ruolo richiesto</param>
+        /// <param name="ruolo">Imposta gli attributi isFiltroIndagine e isColonnaIndagine</param>
+        /// <param name="valoreDefault">Imposta l'attributo valoreDefault, null equivale a stringa vuota</param>
+        /// <returns>Restituisce un oggetto di tipo MetaFUICampo</returns>
+        /// <exception cref="ArgumentException">Il ruolo non è ammesso per il tipoGUI</exception>
+        public static MetaFUICampo CreateCampoIndagine(string nomeCampo, TipoGUI2 tipoGUI, TipoCampo tipoCampo, string entitaGestita,
+            string attributoEntita, string idTitolo, string idCoordinate, int ordine, int? stile, string tipoValidazione, string tipoNotificaSelezione,
+            TipoRuoloIndagine ruolo, string valoreDefault)
+        {
+			if(!IsRuoloIndagineAmmesso(tipoGUI, ruolo))
+				throw new ArgumentException(String.Format("Il ruolo {0} non è ammesso per un campo con TipoGUI {1}", ruolo, tipoGUI), "ruolo");
+
+			MetaFUICampo metaCampo = CreateCampo(nomeCampo, tipoGUI, tipoCampo, entitaGestita,
+				attributoEntita, idTitolo, idCoordinate, ordine, stile, tipoValidazione, tipoNotificaSelezione);
+			metaCampo.RuoloIndagine = ruolo;
+			metaCampo.valoreDefault = valoreDefault ?? String.Empty;
 			return metaCampo;
         }
 
@@ -135,6 +193,37 @@
 			throw new InvalidOperationException("La tipologia in input non può essere associata a nessun TipoGUI");
 		}
 
+		/// <summary>
+		/// Restituisce il ruolo più ampio che un campo può ricoprire nell'indagine in base al suo TipoGUI.
+		/// </summary>
+		/// <param name="tipoGUI">TipoGUI del campo</param>
+		/// <returns>Restituisce Nessuno se il campo non può partecipare all'indagine</returns>
+		public static TipoRuoloIndagine GetRuoloIndagineAmmesso(TipoGUI2 tipoGUI)
+		{
+			switch(tipoGUI)
+			{
+				case TipoGUI2.GRIGLIA:
+					// Una griglia contiene righe, non un singolo valore da confrontare o da mostrare in una cella.
+					return TipoRuoloIndagine.Nessuno;
+				case TipoGUI2.CONTROLLOFILE:
+					// Il contenuto di un file non è un criterio di ricerca, ma può essere rappresentato in una colonna.
+					return TipoRuoloIndagine.Colonna;
+				default:
+					return TipoRuoloIndagine.FiltroEColonna;
+			}
+		}
+
+		/// <summary>
+		/// Indica se un campo con il TipoGUI in input può ricoprire per intero il ruolo richiesto.
+		/// </summary>
+		/// <param name="tipoGUI">TipoGUI del campo</param>
+		/// <param name="ruolo">Ruolo richiesto, Nessuno è sempre ammesso</param>
+		/// <returns>Restituisce true se il ruolo è ammesso</returns>
+		public static bool IsRuoloIndagineAmmesso(TipoGUI2 tipoGUI, TipoRuoloIndagine ruolo)
+		{
+			return (GetRuoloIndagineAmmesso(tipoGUI) & ruolo) == ruolo;
+		}
+
 		public static MetaFUICampo GetCopiaMetaCampo(MetaFUICampo metaCampo, MetaFUICampo metaCampoCopia)
 		{
 			if(metaCampo == null)
@@ -149,8 +238,7 @@
 			metaCampoCopia.getFocus = metaCampo.getFocus;
 			metaCampoCopia.GrigliaXCampo = metaCampo.GrigliaXCampo;
 			metaCampoCopia.immagine = metaCampo.immagine;
-			metaCampoCopia.isColonnaIndagine = metaCampo.isColonnaIndagine;
-			metaCampoCopia.isFiltroIndagine = metaCampo.isFiltroIndagine;
+			metaCampoCopia.RuoloIndagine = metaCampo.RuoloIndagine;
 			metaCampoCopia.isMultiLinea = metaCampo.isMultiLinea;
 			metaCampoCopia.isPassword = metaCampo.isPassword;
 			metaCampoCopia.isSelezioneMultipla = metaCampo.isSelezioneMultipla;
@@ -208,12 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Ruolo del campo nell'indagine, ricavato da isFiltroIndagine e isColonnaIndagine.
+        /// L'assegnazione aggiorna entrambi gli attributi e non verifica il tipoGui del campo:
+        /// per la verifica utilizzare IsRuoloIndagineAmmesso.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public TipoRuoloIndagine RuoloIndagine
+        {
+            get
+            {
+                TipoRuoloIndagine ruolo = TipoRuoloIndagine.Nessuno;
+                if(isFiltroIndagineField)
+                    ruolo |= TipoRuoloIndagine.Filtro;
+                if(isColonnaIndagineField)
+                    ruolo |= TipoRuoloIndagine.Colonna;
+                return ruolo;
+            }
+            set
+            {
+                isFiltroIndagineField = (value & TipoRuoloIndagine.Filtro) == TipoRuoloIndagine.Filtro;
+                isColonnaIndagineField = (value & TipoRuoloIndagine.Colonna) == TipoRuoloIndagine.Colonna;
+            }
+        }
+
         #endregion
 
         public MetaFUICampo()
 		{
-			this.isFiltroIndagineField = false;
-            this.isColonnaIndagineField = false;
+			this.RuoloIndagine = TipoRuoloIndagine.Nessuno;
 		}
 
 		/// <remarks/>
@@ -237,7 +348,7 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <remarks>Corrisponde a TipoRuoloIndagine.Filtro nella proprietà RuoloIndagine.</remarks>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool isFiltroIndagine {
@@ -249,7 +360,7 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <remarks>Corrisponde a TipoRuoloIndagine.Colonna nella proprietà RuoloIndagine.</remarks>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool isColonnaIndagine {
@@ -272,4 +383,23 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Ruolo che un campo ricopre nell'indagine.
+    /// </summary>
+    [Flags]
+    public enum TipoRuoloIndagine
+    {
+        /// <summary>Il campo non partecipa all'indagine.</summary>
+        Nessuno = 0,
+
+        /// <summary>Il campo è un filtro dell'indagine.</summary>
+        Filtro = 1,
+
+        /// <summary>Il campo è una colonna del risultato dell'indagine.</summary>
+        Colonna = 2,
+
+        /// <summary>Il campo è sia filtro che colonna.</summary>
+        FiltroEColonna = Filtro | Colonna
+    }
 }
